Entries in the sorted observable collection can be read by key but not changed there: the indexer is read-only. Giving a key a new value, or giving a value a new key, means taking the entry out and putting it back, so listeners see an entry vanish and another appear. Let callers assign a value by key, inserting it if the key is absent, and re-key an existing entry. Listeners should get a single replace or move notification, and none if the position stays the same. Re-keying onto another entry's key must fail and change nothing; an unknown old key should yield -1.

The indexer has only a getter, which reads `_sortedList[key]` under the lock. An entry therefore cannot be altered through it, and a caller who wants a different value under the same key probably has to remove the entry and add it again. For a plain dictionary that would be a small nuisance. This class exists to re-raise the notifications of an `ObservableCollection`, though, and there it matters: a removal followed by an insertion tells a bound list that one item went away and an unrelated one arrived, so selection or scroll position can be lost.

Two kinds of change are missing. One keeps the key and swaps the value; the other keeps the value and alters the key, which may alter its place in the order. `ObservableCollection` already has an operation for each: assigning by index raises Replace, and `Move` raises Move. Both lists hold the same value at the same index, so I only need the right index from the sorted list and can hand it to the observable one.

For the value I add a setter to the existing indexer instead of a separate method, because that is where the reader of a key already looks and it is how `SortedList` itself behaves. When the key is present, the setter writes the sorted list first and then the same index in the observable collection, so a listener called during the notification finds both already agreeing. When the key is absent it goes through `Add`, again matching `SortedList`. Calling `Add` while holding the lock is safe because a C# monitor is re-entrant for its own thread.

Re-keying gets its own method, `ChangeKey`. `SortedList` cannot rename a key, so the entry does leave that inner list and come back, but nobody listens to the inner list. The index it has after being added again is its final position, and that is also what `Move` expects as its target, since `Move` takes the item out before inserting it there. No adjustment by one is needed in either direction.

Take keys 1, 3 and 5 holding a, b and c. Today `collection[3] = "x"` does not compile; with the setter the values become a, x, c and listeners get one Replace at index 1. Calling `ChangeKey(1, 4)` removes a from index 0, leaving 3 and 5, then adds it under 4 at index 1. `Move(0, 1)` turns a, b, c into b, a, c in the observable collection, and the method returns 1. Changing 3 to 4 instead leaves the entry at index 1, so no notification is raised, because the visible sequence is unchanged.

The comparer needs care, as it decides key equality. With a case-insensitive one, changing "ann" to "Ann" finds the entry itself when looking for the new key, and that must not count as a clash. I therefore refuse only when the match sits at a different index, and the stored key then takes the new spelling. The setter differs slightly: assigning through an equal key replaces the value and leaves the stored key as it was.

Failures have to come before anything is altered. The clash check runs ahead of the removal, and a null new key already makes `IndexOfKey` throw there, so a refused call leaves both lists intact. A missing old key returns -1, the usual index answer for not found, since another thread may have taken the entry out in the meantime. The clash raises `ArgumentException`, which requires the `System` namespace. The comment on the comparer mentions only `Add`, so it needs to cover the new cases, and the header should speak of members instead of methods now that a property mutates too.

Tests should pin down the order of values and the exact notifications: one Replace for an assignment to a present key, one Add for an absent one, one Move in each direction, and nothing for a re-key that stays in place. They should also check that a clash leaves keys and values as they were, and that a case-only change succeeds under a case-insensitive comparer.

@@ -1,9 +1,10 @@
 /*
  * Keeps values ordered by key in a SortedList while mirroring them position for position in an
  * ObservableCollection, whose change notifications are re-raised with this object as sender. Every
- * mutating method runs under a lock on the instance and updates both lists, so index i in one
- * holds the same value as index i in the other.
+ * mutating member runs under a lock on the instance and keeps both lists in step, so index i in
+ * one holds the same value as index i in the other.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,7 +28,8 @@
         public SortedObservableCollection(IComparer<TKey> comparer)
         {
             // The comparer decides both key order and key equality; Add throws for a key it deems
-            // equal to an existing one.
+            // equal to an existing one, ChangeKey for one equal to another entry's key, while the
+            // indexer replaces the value stored under the equal key.
             _sortedList = new SortedList<TKey, TValue>(comparer);
 
             _observableCollection = new ObservableCollection<TValue>();
@@ -37,6 +39,22 @@
         public TValue this[TKey key]
         {
             get { lock (SyncRoot) { return _sortedList[key]; } }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    var index = _sortedList.IndexOfKey(key);
+                    if (index < 0)
+                    {
+                        Add(key, value);
+                        return;
+                    }
+
+                    // The key keeps its position, so listeners see a single Replace.
+                    _sortedList[key] = value;
+                    _observableCollection[index] = value;
+                }
+            }
         }
 
         public int Count
@@ -88,6 +106,32 @@
             }
         }
 
+        public int ChangeKey(TKey oldKey, TKey newKey)
+        {
+            lock (SyncRoot)
+            {
+                var oldIndex = _sortedList.IndexOfKey(oldKey);
+                if (oldIndex < 0) return -1;
+
+                // Checked before anything is touched. A new key equal to the old one finds the
+                // entry itself, which is no clash.
+                var clashIndex = _sortedList.IndexOfKey(newKey);
+                if (clashIndex >= 0 && clashIndex != oldIndex)
+                    throw new ArgumentException("Another entry with the same key already exists.", "newKey");
+
+                var value = _sortedList.Values[oldIndex];
+                _sortedList.RemoveAt(oldIndex);
+                _sortedList.Add(newKey, value);
+
+                // Listeners see a single Move, or nothing if the position stays the same.
+                var newIndex = _sortedList.IndexOfKey(newKey);
+                if (newIndex != oldIndex)
+                    _observableCollection.Move(oldIndex, newIndex);
+
+                return newIndex;
+            }
+        }
+
         public void Clear()
         {
             lock (SyncRoot)
